Scripts driven through standard input can only print the game's state with `state`. Nothing can check it. A script that should confirm, for example, that the continue popup opened after a death has to be read by a person. A script that has to wait for an animation or a scene change can only guess at a `wait` count.

I want two commands. One asserts the state's fields. The other runs frames until the fields match or a frame limit runs out. Any failed check should make the process exit with a non-zero code, so scripted runs can act as tests.

Today the command loop knows `wait`, `tap`, `hold`, `release`, `press`, `key`, `pause` and `state`. Only `state` reports the game's state back. It builds one line in a fixed shape: "state", then `scene=`, `best=` and `gems=`. While a `GameController` exists it adds `score=`, `theme=`, `loops=`, `continues=`, `dead=`, `y=` and `popups=`. The line always ends with `label=` and the last GUI label, or "none". Anything that wants to know whether the game reached the expected point must parse that printed line itself. The loop has no notion of success or failure, and the process always ends the same way after `PlayerPrefs.Save()`.

Timing is the second gap. `wait N` runs exactly N frames, so a script waiting for a popup or a scene load must pick a number large enough for the slowest case. It still cannot tell whether the thing happened. A bounded "run until" removes the guess and fails loudly when the game never gets there.

I want the checks to read the same fields that `state` prints. Otherwise there would be two descriptions of the game's state that could drift apart. So I split the result of `state()` into key/value pairs and compare expectations against that map. I do not reach into `GameController` again. The keys a script can use are exactly the ones it already sees when it prints `state`. Any field later added to `state()` becomes checkable for free.

The label is the one awkward field. It is free GUI text and may contain spaces, while every other value is a single word. `popups` already joins its entries with commas for this reason. Because `label=` is always appended last, I find the first occurrence of " label=" and take everything after it as the label. Only the part before it gets split on spaces. On the command side the same rule applies: a `label=` expectation takes the rest of the command words, joined with single spaces. `run` splits with `RemoveEmptyEntries`, so runs of spaces inside a wanted label collapse to one. That is a small limitation I accept.

The first new command is `expect key=value ...`. If every pair matches, it prints "expect ok". Otherwise it prints "expect failed: " followed by one `key=actual (wanted value)` entry per mismatch, and counts a failure. A key the state line does not contain is reported with the actual value "missing". `score` is the typical case, since no game is loaded in the intro, so `gc` is null and those fields are absent. A word without an `=` is also reported as a mismatch rather than ignored, so a typo cannot silently pass.

The second command is `until N key=value ...`. Before each of at most N frames it checks the expectations and returns quietly as soon as they all hold. If they still fail after N frames, it prints "until failed after N frames: " with the same mismatch entries and counts a failure. With N of 0 it checks once without running a frame. With no expectations at all it returns immediately, because an empty list matches.

I considered printing the state only on failure, or making `expect` throw. Throwing would end the whole script at the first failure and would surface inside callers that run commands one at a time. The tests, for instance, call `Program.run(command)` per line. A printed line plus a counter lets a script report every failed check and still finish. That includes the final `PlayerPrefs.Save()`.

For the exit status I keep a public static count of failures. When it is above zero after the input ends, `Main` sets `Environment.ExitCode` to 1. `Main` keeps its `void` signature and its order of work: the save still happens first. A shell or CI step can then treat a script as a test. A run with no failed checks still exits 0, as today. The counter is public so the test harness can probably read it after feeding lines through `run`. That still has to be checked there.

Nothing else in the loop changes. All existing commands keep their output. The only visible differences are these. `expect` and `until` no longer print "unknown command: expect" or "unknown command: until". A script with failed checks exits non-zero. The summary comment at the top lists the commands one a line, so it gets the two new ones with their argument shapes. The import of `System.Collections.Generic` is needed for the dictionary and list the helpers build.

Some examples. Suppose the game is in the "game" scene with a score of 3 and nothing open, so `state` ends in "score=3 ... popups=none label=none". Today `expect score=3 popups=none` prints "unknown command: expect". Afterwards it prints "expect ok". `expect popups=continue` on that state prints "expect failed: popups=none (wanted continue)" and raises the count to 1, so the process exits with code 1. In the intro, `until 120 scene=game` runs frames until the scene field reads "game". If that never happens within 120 frames, it prints "until failed after 120 frames: scene=intro (wanted game)".

A test should pin down several behaviours. A matching `expect` prints "expect ok" and leaves the count alone. A mismatch names the actual and wanted values. A key absent from the state reads "missing". A label with spaces compares whole. `until` stops as soon as the condition holds rather than running all N frames. A run with no failures keeps exit code 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -6,11 +7,18 @@
 /// <summary>
 /// The start: does the engine's part and no more. It sets the screen and the saved settings' file, loads the intro,
 /// then runs the commands read from standard input, one a line:
-/// wait N, tap X Y, hold X Y, release, press NAME, key NAME, pause, state.
+/// wait N, tap X Y, hold X Y, release, press NAME, key NAME, pause, state,
+/// expect KEY=VALUE..., until N KEY=VALUE... (the keys are those the state line prints).
+/// A failed expect or until is counted and makes the process exit with code 1.
 /// </summary>
 public static class Program
 {
 	private static Vector2 mouse;
+
+	/// <summary>
+	/// How many expect or until commands have failed so far.
+	/// </summary>
+	public static int failures;
 
 	public static void Main()
 	{
@@ -24,6 +32,10 @@
 			run(line);
 		}
 		PlayerPrefs.Save();
+		if (failures > 0)
+		{
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -66,6 +78,12 @@
 			case "state":
 				Console.WriteLine(state());
 				break;
+			case "expect":
+				expect(words);
+				break;
+			case "until":
+				until(words);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
@@ -75,6 +93,93 @@
 	private static float number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	private static void expect(string[] words)
+	{
+		List<string> wrong = mismatches(words, 1);
+		if (wrong.Count == 0)
+		{
+			Console.WriteLine("expect ok");
+			return;
+		}
+		failures++;
+		Console.WriteLine("expect failed: " + string.Join(" ", wrong));
+	}
+
+	private static void until(string[] words)
+	{
+		int limit = int.Parse(words[1]);
+		for (int i = 0; i < limit; i++)
+		{
+			if (mismatches(words, 2).Count == 0)
+			{
+				return;
+			}
+			Engine.frame();
+		}
+		List<string> wrong = mismatches(words, 2);
+		if (wrong.Count > 0)
+		{
+			failures++;
+			Console.WriteLine("until failed after " + limit + " frames: " + string.Join(" ", wrong));
+		}
+	}
+
+	/// <summary>
+	/// The expectations from words[first] on that the state does not meet; a label expectation takes the rest of the words.
+	/// </summary>
+	private static List<string> mismatches(string[] words, int first)
+	{
+		Dictionary<string, string> actual = stateFields();
+		List<string> wrong = new List<string>();
+		for (int i = first; i < words.Length; i++)
+		{
+			string word = words[i];
+			int equals = word.IndexOf('=');
+			if (equals <= 0)
+			{
+				wrong.Add(word + " (not key=value)");
+				continue;
+			}
+			string key = word.Substring(0, equals);
+			string wanted = word.Substring(equals + 1);
+			if (key == "label")
+			{
+				wanted = string.Join(" ", words, i, words.Length - i).Substring(equals + 1);
+				i = words.Length;
+			}
+			string found;
+			if (!actual.TryGetValue(key, out found))
+			{
+				found = "missing";
+			}
+			if (found != wanted)
+			{
+				wrong.Add(key + "=" + found + " (wanted " + wanted + ")");
+			}
+		}
+		return wrong;
+	}
+
+	/// <summary>
+	/// The state line as key/value pairs; the label, which comes last, may hold spaces.
+	/// </summary>
+	private static Dictionary<string, string> stateFields()
+	{
+		string line = state();
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		int label = line.IndexOf(" label=");
+		fields["label"] = line.Substring(label + " label=".Length);
+		foreach (string word in line.Substring(0, label).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			int equals = word.IndexOf('=');
+			if (equals > 0)
+			{
+				fields[word.Substring(0, equals)] = word.Substring(equals + 1);
+			}
+		}
+		return fields;
 	}
 
 	private static void mouseFrame(Vector2 screenPoint, bool held)
